Work handed to the thread manager for the main thread cannot be withdrawn. If the screen or operation that asked for it goes away while the work is still queued, it runs anyway and may update something nobody needs. Callers should be able to pass a CancellationToken right after the delegate, with or without a result. If the token is cancelled before the work gets its turn, the work must not run and the caller's await must end as cancelled. Work already begun runs on undisturbed. Calls without a token must behave as they do today.

Both public methods take a delegate plus a caller name and file path, and nothing else. The generic one queues a callback with MainThread.BeginInvokeOnMainThread, and that callback goes straight to operation.ExecAsync. Between queuing and running there is a gap of unknown length, because the main thread may be busy, and nothing in the callback asks whether the work is still wanted. A caller who loses interest in that gap has no way to say so.

A caller can work around this by testing its own token as the first statement of the delegate. That only helps partly: the operation helper has already been entered by then, and every caller has to repeat the test and decide what to return when it fails. The queue is this class's concern, so the decision belongs in the queued callback, before the helper is involved.

I add a form of each method that takes a CancellationToken directly after the delegate. The existing signatures stay exactly as they are and forward with CancellationToken.None, passing on the methodName and className they received. Putting an optional token on the existing methods would be shorter, but the container registers this class as IThreadManager, and a changed parameter list would probably no longer satisfy that interface. For the same reason, code holding only the interface gets the new form once the interface declares it too; code holding the class can use it straight away.

The token is read once, at the top of the callback. If it is cancelled there, the source is completed with TrySetCanceled and the callback returns without calling ExecAsync. I considered registering on the token so that the await ends the instant cancellation happens. That would also release the caller while a delegate that has already begun is still running, and the caller would then believe nothing had happened when the screen was in fact being changed. A single check on the main thread gives a plain rule: cancelled by this check means the delegate never ran. The price is that a cancelled caller still waits until the main thread reaches the callback.

Take a delegate that returns 5, and a caller whose own token is cancelled while the callback is queued. Under the present lines the token cannot be handed over, the callback enters ExecAsync, and the caller ends up with 5 after work it no longer wanted. Under the new lines the callback sees IsCancellationRequested as true, the delegate is not invoked, and the await throws a TaskCanceledException carrying that token. With CancellationToken.None the check is always false, so the same delegate goes to ExecAsync and yields 5 as before.

A token that is already cancelled at the time of the call takes the same path: the callback is queued, finds it cancelled and skips the work, so no separate early exit is needed. A token cancelled after the check has no effect here. A delegate that wants to stop midway can watch the token itself, as it can today.

The non-generic form needs the token passed through to the generic call it makes. Its closing End call comes after that await, so a cancelled call logs Start without the matching outer End, just as a call whose await throws does now. I leave that alone, since treating cancellation differently from failure would be a separate decision. The opening comment has to mention the token forms and the forwarding, and I import System.Threading explicitly for the new type.

Tests should pin four things: a token cancelled before the callback runs leaves the delegate uncalled and the await cancelled, for both forms; a token cancelled once the delegate has begun still delivers the result; a live token behaves like no token; and the old signatures still pass the caller's member name through the forwarding. They need some way to hold back the main thread callback, which probably means running on a device or behind a test dispatcher.

@@ -5,8 +5,12 @@
  * generic overload queues the work with MainThread.BeginInvokeOnMainThread and runs it inside an
  * IOperationHelper taken from the service locator. InvokeAction then completes the source. The
  * caller's member name and file path are passed on to the logger and the operation helper.
+ * Both overloads also exist with a CancellationToken, and the ones without it forward to those.
+ * Work whose token is cancelled before its turn on the main thread is skipped, and the caller's
+ * await ends as cancelled. Work that has already begun is not interrupted.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.Maui.ApplicationModel;
 using ZalreTia.Interfaces;
 using ZalreTia.Interfaces.Managers;
@@ -22,7 +26,17 @@
         _loggerManager = loggerManager;
     }
 
-    public async Task BeginInvokeOnMainThreadAsync(Func<Task> task, [CallerMemberName] string methodName = "", [CallerFilePath] string className = "")
+    public Task BeginInvokeOnMainThreadAsync(Func<Task> task, [CallerMemberName] string methodName = "", [CallerFilePath] string className = "")
+    {
+        return BeginInvokeOnMainThreadAsync(task, CancellationToken.None, methodName, className);
+    }
+
+    // The token only withdraws work that is still queued; see the generic overload.
+    public async Task BeginInvokeOnMainThreadAsync(
+        Func<Task> task,
+        CancellationToken cancellationToken,
+        [CallerMemberName] string methodName = "",
+        [CallerFilePath] string className = "")
     {
         _loggerManager.Start(methodName, className);
 
@@ -35,13 +49,23 @@
                                                      _loggerManager.End();
 
                                                      return true;
-                                                 }, methodName,
+                                                 }, cancellationToken,
+                                                 methodName,
                                                  className);
 
         _loggerManager.End(methodName, className);
     }
 
-    public async Task<T> BeginInvokeOnMainThreadAsync<T>(Func<Task<T>> task, [CallerMemberName] string methodName = "", [CallerFilePath] string className = "")
+    public Task<T> BeginInvokeOnMainThreadAsync<T>(Func<Task<T>> task, [CallerMemberName] string methodName = "", [CallerFilePath] string className = "")
+    {
+        return BeginInvokeOnMainThreadAsync<T>(task, CancellationToken.None, methodName, className);
+    }
+
+    public async Task<T> BeginInvokeOnMainThreadAsync<T>(
+        Func<Task<T>> task,
+        CancellationToken cancellationToken,
+        [CallerMemberName] string methodName = "",
+        [CallerFilePath] string className = "")
     {
         var operation = CommonServiceLocator.ServiceLocator.Current.GetInstance<IOperationHelper>();
         // The caller awaits this source rather than the queued work, because
@@ -50,6 +74,14 @@
         MainThread.BeginInvokeOnMainThread(
                                            () =>
                                            {
+                                               // Checked only here, before the work begins, so a
+                                               // cancelled caller knows that task was never run.
+                                               if (cancellationToken.IsCancellationRequested)
+                                               {
+                                                   tcs.TrySetCanceled(cancellationToken);
+                                                   return;
+                                               }
+
                                                // The task returned by ExecAsync is not awaited, so
                                                // completion reaches the caller only through tcs.
                                                operation.ExecAsync(
